The step to version 30 loses or doubles data from the old accounts. A row that has a tenant but no login disappears completely, tenant included, although the tenant list needs only the tenant's name. Names that differ only by leading or trailing blanks count as different, so one account can arrive twice, and so can its tenant.

After the upgrade, every tenant named by any old row should be in the tenant list once. Tenant and login should be stored without surrounding blanks, and rows that then match should become one account, the newest by id. Rows without a tenant or login still give no account.

The migration reads the old V16 rows into oldAccounts, drops their table and builds the new ones. It then filters the rows to those with both a tenant and a login, groups them by the serialized AccountId and keeps the row with the highest Id in each group. The tenant table is filled from that reduced list. Whatever this step does not carry over is gone, because the old table is dropped right after the read, so mistakes here can't be repaired by a later step.

There are two faults, and both come from how the names are handled. First, the tenant loop draws on accounts, which has already lost every row without a login. That filter is right for accounts, because their key needs both parts, but a tenant row is inserted with only a Name, so a missing login is no reason to forget the tenant. Second, the filter uses IsNullOrWhiteSpace and so treats blanks as no content, while the grouping key and the tenant Distinct take the raw strings. A trailing blank is therefore meaningless in one line and decisive in the next.

Take three old rows: id 1 with tenant "north" and login "bob", id 2 with tenant "north " (a trailing blank) and login "bob", and id 3 with tenant "south" and a null login. Today rows 1 and 2 form two groups, so two accounts survive, the tenant table gets both "north" and "north ", and "south" is lost. With cleaned names, rows 1 and 2 fall into one group and row 2 wins by id, which leaves one account for "north" and "bob". The tenants are then "north" and "south", once each.

I want the cleaning done once, where the rows are read, and not at each use. Trimming inside the GroupBy alone would merge the groups, but the chosen row would still hold the padded strings, and the tenant Distinct would need the same care again. So I project the rows into a small shape with Id, Tenant, Login and Token, where both names pass through one helper that returns null for an empty or blank name and the trimmed text otherwise. The filter then becomes two plain null checks, and the account loop can keep reading the same member names. The projection runs after ToList, so the query provider never has to translate the helper, and all of it is in memory before the table is dropped.

For tenants, I go back to the full list of cleaned rows, skip the nulls and take the distinct names. A row with a login but no tenant still contributes nothing, since there is no name to store. Tenants are inserted in the order the old rows first name them, so one that comes only from a row without a login may land between others. I see nothing here that relies on the order.

I deliberately go no further than surrounding blanks. Names that differ in letter case or in blanks inside the text stay distinct, because nothing in this code says they mean the same, and merging them could discard an account that is really separate. One point still has to be checked: code that looks accounts up by tenant and login probably uses names without padding, but if it passes on typed blanks unchanged, it would miss the cleaned row and the user would have to sign in again.

The constructor stays as it is, which matters because the WPF step to version 31 takes this migration as its predecessor. A test should seed the three rows above, plus one with a blank tenant, and check for exactly one account carrying row 2's token and exactly two tenants. A further pair differing only in case should stay two accounts, to pin down where the merging stops.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Schema step to version 30: accounts are keyed by tenant and login together, and the tenant
-    /// and application settings tables are added.
+    /// and application settings tables are added. Every tenant named by an old account is carried
+    /// over, even when the account itself can't be.
     /// </summary>
     public sealed class ApplicationDatabaseMigrationToVersion30 : ApplicationDatabaseMigrationBase
     {
@@ -19,7 +20,18 @@
         {
             // The old rows are read before their table is dropped, as both layouts share the name
             // Account.
-            var oldAccounts = database.Table<V16Entities.Account>().ToList();
+            // Their names are cleaned right here, so that the accounts and the tenants below are
+            // compared and stored by the same text.
+            var oldAccounts = database.Table<V16Entities.Account>()
+                .ToList()
+                .Select(t => new
+                {
+                    t.Id,
+                    Tenant = CleanName(t.Tenant),
+                    Login = CleanName(t.Login),
+                    t.Token
+                })
+                .ToList();
 
             database.DropTable<V16Entities.Account>();
             database.CreateTable<V30Entities.Account>();
@@ -28,10 +40,11 @@
             // or, without it, from the first save of the settings.
             database.CreateTable<V30Entities.ApplicationSettings>();
 
-            // The new key needs both a tenant and a login, so a row lacking either can't be kept;
-            // of several rows for one tenant and login only the newest, by id, stays.
+            // The new key needs both a tenant and a login, so a row lacking either can't be kept
+            // as an account; of several rows for one tenant and login only the newest, by id,
+            // stays.
             var accounts = oldAccounts
-                .Where(t => !string.IsNullOrWhiteSpace(t.Tenant) && !string.IsNullOrWhiteSpace(t.Login))
+                .Where(t => t.Tenant != null && t.Login != null)
                 .GroupBy(t => new V30Entities.AccountId(t.Tenant, t.Login).Serialize())
                 .Select(t => t.OrderByDescending(account => account.Id).First())
                 .ToList();
@@ -52,7 +65,13 @@
                 });
             }
 
-            foreach (var tenant in accounts.Select(t => t.Tenant).Distinct())
+            // A tenant needs only its name, so the rows without a login count here as well.
+            var tenants = oldAccounts
+                .Select(t => t.Tenant)
+                .Where(t => t != null)
+                .Distinct();
+
+            foreach (var tenant in tenants)
             {
                 database.Insert(new V30Entities.Tenant
                 {
@@ -60,5 +79,13 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Cuts the blanks around a tenant or login; a name with nothing else in it becomes null.
+        /// </summary>
+        private static string CleanName(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+        }
     }
 }
